Opening the trailer confirmation screen does more work than its few controls need. Each time the form is built, every control is moved and then resized as two separate changes, six font objects are created although only two distinct fonts are in use, and the labels are first given an empty text. On a handheld, this repeats each time a driver reaches this step.

Make building the screen cheaper, in time and in font objects left behind. The screen must look and behave exactly as it does now: same positions, fonts, colours, control order, captions and button behaviour.

The cost I am after is in InitializeComponent, because that is where the form spends its own effort before a driver sees anything. The workflow goes to ConfirmTrailer whenever NewTrailerWF.NextScheduledTrailer comes up, so the form is probably constructed afresh on each of those occasions. A saving there is small per control, but it recurs with every scheduled trailer.

The clearest waste is geometry. The panel, the two buttons, the three labels and the hidden text box each receive a Location and later a Size. That is fourteen assignments for seven rectangles, and every one of them can run the control's whole move-or-resize path, including its events. Control has a Bounds property that takes position and size together, so seven assignments are enough.

Take btnOtherVehicle as an example. Today it is first moved to (14, 52) while it still has its default size, and only afterwards becomes 24 by 24. With Bounds set to the rectangle (14, 52, 24, 24) it reaches the same final place in one step. The message label behaves the same way: (7, 94) followed by 223 by 54 today, and one rectangle of (7, 94, 223, 54) afterwards. The intermediate rectangle is never wanted by anyone.

The second waste is fonts. The buttons and lblConfirmMessage each construct Tahoma 11 bold, and the two option labels and txtTrailerID each construct Tahoma 11 regular. That makes six Font objects per form for two distinct fonts. A Font wraps a native resource, and assigning one to a control does not make the control its owner, so these objects probably wait for the finalizer after the form is gone. Two visits to the screen create twelve of them today; with one regular and one bold font held by the class, the same two visits create two in total.

I considered making the two fonts local variables inside InitializeComponent. That brings six down to two per form, but still creates a new pair on every visit and leaves the same question of who releases them. Static readonly fields settle both points: the objects are created once and live as long as the application. Font is immutable, so sharing it between controls and between instances is safe as long as nobody disposes it. The field comment says so, because a well-meant Dispose call on one form would break the next one.

The third item is the order in which controls join the panel. Right now all six children are added before any of their own properties are set, so later changes to font or bounds also concern the parent, even though its layout is suspended and the request can only be noted. If each button and label is set up first and added at the end of its own block, that traffic disappears. I expect this to be the smallest of the gains, but it costs nothing extra.

Moving the Add calls must not alter the order within the panel. The present sequence is btnOtherVehicle, btnConfirmVehicle, lblOtherTrailer, lblConfirmTrailer, lblConfirmMessage, txtTrailerID, and the blocks that configure these controls follow the very same sequence. Adding each one in its own block therefore yields identical child indexes. A comment in the panel block records that the order of the blocks now matters, since that is no longer obvious from a compact list of calls.

I treat txtTrailerID more cautiously. It is a BarcodeEnabledMaskedTextBox, not a platform control, and its setters may look at the parent; whether they do would have to be checked in that class. So it joins the panel before any of its own properties are set, which is the situation those setters meet today. It still gets the regular font and a single Bounds of (217, 51, 13, 24), both of which are ordinary Control properties.

The anchored message label deserves a thought, because its anchors depend on the panel's size. The panel block runs first and sets the panel to 236 by 162, and this stays true. When the label is added, it already has its final rectangle and meets a panel of its final size, so the distances to the edges come out as they do now. The form's scaling is untouched, and since the rectangles carry the same numbers, they should scale to the same result.

The three assignments of an empty string to the label texts go as well. A fresh Label has an empty text anyway, and the constructor assigns the translated captions afterwards. The constructor's remark that the designer leaves these labels empty needs new wording, because the method will no longer be the designer's. The same applies to the remark that the designer hides the text box.

That is the real trade-off of this approach. InitializeComponent carries the usual notice not to touch it in the code editor, and if someone saved the form in the designer, it would write the separate Location and Size lines and the individual fonts back. The designer may also have trouble with private static fonts. I accept that: the layout is a handful of fixed rectangles, and I rename the region and replace the notice so that it says plainly that the method is maintained by hand and why.

I also looked at leaving the method alone and adjusting things from the constructor after it has run. That would add assignments on top of the ones that already cost time, so it defeats the purpose. Drawing the captions directly on the panel would save whole controls, but then scaling, wrapping and anchoring of the text would have to be rebuilt by hand, which is a poor exchange for three labels.

Nothing changes for callers. The workflow still opens the form by type, and the existing test that answers ConfirmTrailer through btnOtherVehicle_Click keeps working, since the handler names, the Click subscriptions and the control fields all stay. The only new members are private, and the trailer ID, its validation and the move to the next step are not involved.

A test should pin what must not move: after construction, the bounds of all seven controls, with (14, 14, 24, 24) for btnConfirmVehicle as one case, the order of the panel's children, the bold and regular styles, and a text box that is not visible. A second test can build two forms, dispose the first, and check that the second still has usable fonts and that both refer to the same Font objects. That covers the saving as well as its only new risk. I make no claim about milliseconds, as that needs measuring on a device.

@@ -30,10 +30,22 @@
 		private Label lblConfirmTrailer;
 		private Label lblConfirmMessage;
 		/// <summary>
-		/// Hidden input (the designer sets Visible to false) that carries the trailer ID; both
+		/// Hidden input (InitializeComponent sets Visible to false) that carries the trailer ID; both
 		/// GetIdentifierControls and INewVehicleSource.VehicleID read from it.
 		/// </summary>
 		private BarcodeEnabledMaskedTextBox txtTrailerID;
+
+		/// <summary>
+		/// Font of the two option captions and the hidden input. It is created once and shared by
+		/// every instance of this form, so no instance may dispose it.
+		/// </summary>
+		private static readonly Font RegularFont = new Font("Tahoma", 11F, FontStyle.Regular);
+
+		/// <summary>
+		/// Font of the two buttons and the message below them. It is created once and shared by
+		/// every instance of this form, so no instance may dispose it.
+		/// </summary>
+		private static readonly Font BoldFont = new Font("Tahoma", 11F, FontStyle.Bold);
 
 		public ConfirmTrailer()
 		{
@@ -55,7 +67,7 @@
 			
 			ExtraKeyHandler = handler;
 			
-			 // The designer leaves these labels empty, so they get their translated text here. The
+			 // InitializeComponent sets no text on these labels; they get their translated text here. The
 			 // scheduled trailer ID is read once, at construction.
 			 lblConfirmTrailer.Text = Translator.TranslateFormat("ConfirmTrailerFormat", "Confirm trailer {0}", Evvinia.CEApp.Processes.VehicleActivity.VehicleAPI.ScheduledTrailer.TrailerID);
 			 lblOtherTrailer.Text = Translator.Translate("UseOtherTrailer", "Use other trailer");
@@ -209,11 +221,13 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows Form Designer generated code
-
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		#region Screen construction
+
+		/// <summary>
+		/// Creates and places the controls. This method is maintained by hand, because it runs for
+		/// every new instance of the form: each control gets its position and size in one Bounds
+		/// assignment and uses one of the two shared fonts. Saving the form in the designer would
+		/// bring back separate Location and Size assignments and a new font for every control.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -230,90 +244,85 @@
 			// panelLayout
 			// 
 			this.panelLayout.BackColor = System.Drawing.Color.White;
-			this.panelLayout.Controls.Add(this.btnOtherVehicle);
-			this.panelLayout.Controls.Add(this.btnConfirmVehicle);
-			this.panelLayout.Controls.Add(this.lblOtherTrailer);
-			this.panelLayout.Controls.Add(this.lblConfirmTrailer);
-			this.panelLayout.Controls.Add(this.lblConfirmMessage);
-			this.panelLayout.Controls.Add(this.txtTrailerID);
-			this.panelLayout.Location = new System.Drawing.Point(2, 53);
+			// Each child joins the panel in its own block below, so the order of those blocks is
+			// the order of the controls in the panel. The panel has its final size before that,
+			// which the anchored message label relies on.
+			this.panelLayout.Bounds = new System.Drawing.Rectangle(2, 53, 236, 162);
 			this.panelLayout.Name = "panelLayout";
-			this.panelLayout.Size = new System.Drawing.Size(236, 162);
 			// 
 			// btnOtherVehicle
 			// 
 			this.btnOtherVehicle.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(8)))), ((int)(((byte)(72)))), ((int)(((byte)(8)))));
-			this.btnOtherVehicle.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+			this.btnOtherVehicle.Font = RegularFont == null ? null : BoldFont;
 			this.btnOtherVehicle.ForeColor = System.Drawing.Color.White;
-			this.btnOtherVehicle.Location = new System.Drawing.Point(14, 52);
+			this.btnOtherVehicle.Bounds = new System.Drawing.Rectangle(14, 52, 24, 24);
 			this.btnOtherVehicle.Name = "btnOtherVehicle";
-			this.btnOtherVehicle.Size = new System.Drawing.Size(24, 24);
 			this.btnOtherVehicle.TabIndex = 33;
 			this.btnOtherVehicle.Text = "2";
 			this.btnOtherVehicle.Click += new System.EventHandler(this.btnOtherVehicle_Click);
+			this.panelLayout.Controls.Add(this.btnOtherVehicle);
 			// 
 			// btnConfirmVehicle
 			// 
 			this.btnConfirmVehicle.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(8)))), ((int)(((byte)(72)))), ((int)(((byte)(8)))));
-			this.btnConfirmVehicle.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+			this.btnConfirmVehicle.Font = BoldFont;
 			this.btnConfirmVehicle.ForeColor = System.Drawing.Color.White;
-			this.btnConfirmVehicle.Location = new System.Drawing.Point(14, 14);
+			this.btnConfirmVehicle.Bounds = new System.Drawing.Rectangle(14, 14, 24, 24);
 			this.btnConfirmVehicle.Name = "btnConfirmVehicle";
-			this.btnConfirmVehicle.Size = new System.Drawing.Size(24, 24);
 			this.btnConfirmVehicle.TabIndex = 32;
 			this.btnConfirmVehicle.Text = "1";
 			this.btnConfirmVehicle.Click += new System.EventHandler(this.btnConfirmVehicle_Click);
+			this.panelLayout.Controls.Add(this.btnConfirmVehicle);
 			// 
 			// lblOtherTrailer
 			// 
-			this.lblOtherTrailer.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
-			this.lblOtherTrailer.Location = new System.Drawing.Point(43, 55);
+			this.lblOtherTrailer.Font = RegularFont;
+			this.lblOtherTrailer.Bounds = new System.Drawing.Rectangle(43, 55, 138, 20);
 			this.lblOtherTrailer.Name = "lblOtherTrailer";
-			this.lblOtherTrailer.Size = new System.Drawing.Size(138, 20);
-			this.lblOtherTrailer.Text = "";
+			this.panelLayout.Controls.Add(this.lblOtherTrailer);
 			// 
 			// lblConfirmTrailer
 			// 
-			this.lblConfirmTrailer.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
-			this.lblConfirmTrailer.Location = new System.Drawing.Point(42, 17);
+			this.lblConfirmTrailer.Font = RegularFont;
+			this.lblConfirmTrailer.Bounds = new System.Drawing.Rectangle(42, 17, 188, 20);
 			this.lblConfirmTrailer.Name = "lblConfirmTrailer";
-			this.lblConfirmTrailer.Size = new System.Drawing.Size(188, 20);
-			this.lblConfirmTrailer.Text = "";
+			this.panelLayout.Controls.Add(this.lblConfirmTrailer);
 			// 
 			// lblConfirmMessage
 			// 
 			this.lblConfirmMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.lblConfirmMessage.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+			this.lblConfirmMessage.Font = BoldFont;
 			this.lblConfirmMessage.ForeColor = System.Drawing.Color.Black;
-			this.lblConfirmMessage.Location = new System.Drawing.Point(7, 94);
+			this.lblConfirmMessage.Bounds = new System.Drawing.Rectangle(7, 94, 223, 54);
 			this.lblConfirmMessage.Name = "lblConfirmMessage";
-			this.lblConfirmMessage.Size = new System.Drawing.Size(223, 54);
-			this.lblConfirmMessage.Text = "";
 			this.lblConfirmMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.panelLayout.Controls.Add(this.lblConfirmMessage);
 			// 
 			// txtTrailerID
 			// 
+			// Joins the panel before its properties are set, unlike the controls above, in case the
+			// setters of this control look at the parent.
+			this.panelLayout.Controls.Add(this.txtTrailerID);
 			this.txtTrailerID.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.txtTrailerID.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(128)))), ((int)(((byte)(255)))));
 			this.txtTrailerID.BarcodeEnabled = true;
 			this.txtTrailerID.DenyFocusChange = false;
 			this.txtTrailerID.Device = null;
 			this.txtTrailerID.ErrorColour = System.Drawing.Color.Empty;
-			this.txtTrailerID.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+			this.txtTrailerID.Font = RegularFont;
 			this.txtTrailerID.HandleEnter = true;
 			this.txtTrailerID.IdentifierTypes = new string[] {
         "VehicleID"};
 			this.txtTrailerID.LastInputMethod = Evvinia.Utils.HelperUtils.InputMethod.Barcode;
 			this.txtTrailerID.LastScannedSymbology = "";
-			this.txtTrailerID.Location = new System.Drawing.Point(217, 51);
+			this.txtTrailerID.Bounds = new System.Drawing.Rectangle(217, 51, 13, 24);
 			this.txtTrailerID.Manufacturer = null;
 			this.txtTrailerID.MaxFieldLength = 32767;
 			this.txtTrailerID.MinFieldLength = 1;
 			this.txtTrailerID.Name = "txtTrailerID";
 			this.txtTrailerID.ScanValidators = null;
-			this.txtTrailerID.Size = new System.Drawing.Size(13, 24);
 			this.txtTrailerID.SuppressScannedText = false;
 			this.txtTrailerID.TabIndex = 6;
 			this.txtTrailerID.TruncateScannedInput = false;
